A time step can set the same solvent more than once, and the composition after the first steps can differ from the one after the last. The helper loses some of these. A solvent that is raised and set back to zero within one time step is not reported as used. Collected compositions of a method all end up showing the same values. A time step whose first solvent steps have no constant value is skipped, even if its last steps do. Both compositions should count wherever they can be read, and each reported one should keep its own values.

The helper walks a method time step by time step and keeps a running composition in an array. A time step may contain several steps for one solvent, so it can describe two states worth knowing: the one after each solvent's first step and the one after its last. The typical case is probably a gradient whose ramp ends at some time and whose composition jumps at that same time. The three weaknesses I want to address all come from treating that pair of states carelessly.

The first is in GetUsedSolvents. It calls the symbol-based GetIncrementalSolventValues once per time step, and that reader always asks GetLastPropertyValue. Whatever the first step of a solvent says is never looked at if a later step in the same time step overrides it. The question the method answers is whether a solvent is used with a value greater than zero in the method, and a ramp end point above zero is clearly use.

Take two solvents, where %A has no numeric default property and so receives the remainder, and %B is settable. An initial time step sets %B to 0, which leaves %A at 100. A later one sets %B to 50 and then to 0. Under the present lines the second read sees only 0, %A is 100 again, and the result is %A alone. With both states read, the first gives %B 50 and %A 50, the second gives 0 and 100, and the result contains both solvents.

The second weakness is in the enumeration for solvent descriptions. It does read the first and the last steps, but it yields items that all refer to one array, because the TimestepSolventValues constructor stores the reference it is given. Suppose one time step sets two solvents to 30 and 70 and then to 60 and 40. Someone who looks at each item inside the loop sees both pairs. Someone who puts the items in a list first finds 60 and 40 in both, and after further time steps finds the latest composition everywhere. The present comments warn about this, but a sequence that cannot be collected or compared is an awkward thing to hand out.

The third is in the same loop. The read of the last steps is nested inside the success of the read of the first steps. GetFirstPropertyValue returns null when the first step has no constant double value, so if that holds for every solvent set in the time step, nothing is yielded, although the last steps may be perfectly readable. The damage also reaches beyond that time step: the last values never enter the running array, so a later time step that sets only another solvent reports a stale value for this one.

For example, a solvent that carries 20 gets an expression as its first step and a constant 80 as its last. Today the enumeration yields nothing for that time step and keeps 20. With independent reads it yields one item with 80, and 80 is what carries forward.

I could repair GetUsedSolvents alone by reading twice in its loop, but then the same sequence of reads would exist twice, with nesting in one place and not in the other. The rule about which compositions a time step has belongs in one place. So I want a single private iterator, EnumerateCompositions, that owns the running array, does both reads for every time step, and yields after each one that succeeds. The two public entry points differ only in how they read one time step, so they pass that in as a function.

I keep the two readers separate rather than folding them into one. The symbol-based one assigns the remainder to 100 % to a solvent without a numeric default property, and the description-based one is a plain read of each SolventProperty. Merging them would need a switch for the remainder and would risk filling in a value that callers with descriptions do not expect. The symbol-based reader only needs the GetValueFunc parameter that its sibling already takes. Its remainder is then worked out for the first composition as well as for the last, which the %A and %B example depends on.

For independent values, the copy belongs in the TimestepSolventValues constructor. Copying at each yield would work too, but it leaves the type itself with the same trap for the next place that creates one. The elements are nullable doubles, so a shallow Clone is a full copy. The cost is one small array per item, which is negligible for a handful of solvents. If anything else constructs this struct and fills the array afterwards, it would stop seeing those later values. That is unlikely, but it still has to be checked, as does any code that writes into Values to influence the running composition.

The callers that enumerate compositions do so in a plain foreach over their solvent descriptions. For time steps whose first steps are readable they receive the same items with the same numbers in the same order, apart from values carried over from a time step that is skipped today, and including the two identical items when every solvent has exactly one step. The only new items they meet are the ones for time steps that are skipped today, and those carry the composition that holds from that time on.

I also want to leave the timing of the argument check alone. The public enumeration is an iterator, so its ArgumentNullException appears when enumeration starts rather than at the call. Returning the shared iterator directly would be shorter, but it would turn the check into an eager one, and that has nothing to do with this need. Re-yielding the items keeps the check where it is, and solvents.Count() still runs only after it.

Some limits remain on purpose. With three steps for a solvent in one time step, only the first and the last are read, so 0, 50, 0 still hides the 50. The enumeration is documented in terms of first and last steps, and intermediate values that are replaced at the same instant probably never reach the pump. A solvent with one step while another has two counts with that single value in both compositions, just as the description-based enumeration treats it now. If only some of the first steps are constant, the others keep their carried value in the first item, also as now.

GetUsedSolvents can only gain solvents from this, except that the solvent receiving the remainder can drop out when another solvent's first step is constant and its last is not. The last-step read happens for every time step regardless of the first, and rereading after the first steps overwrites every solvent whose last step is constant. One corner needs care: if the first step is constant and the last is not, the first value now becomes the carried one, where today the older value stays. That matches what the description-based enumeration does, and a readable value from the current time step is a better basis than an older one. Because the set may be filled in a different sequence, nobody should rely on the order of the returned collection.

A test should pin down the %B case with 50 and then 0 and expect both solvents, and a method that keeps %B at 0 throughout and expects only %A. For the enumeration it should collect the items into a list and check that 30/70 and 60/40 both survive. It should check that a time step with a non-constant first step and a constant 80 yields exactly one item, and that the 80 carries into the next time step. A time step without any solvent step should still yield nothing.

@@ -14,8 +14,8 @@
 namespace Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.Components
 {
     /// <summary>
-    /// Holds a reference to the values array rather than a copy, so filling that array later also
-    /// changes what earlier instances show.
+    /// Holds a copy of the values array, so an instance keeps showing the composition it was
+    /// created with, even if the array it was created from is filled again later.
     /// </summary>
     internal struct TimestepSolventValues
     {
@@ -23,7 +23,7 @@
             : this()
         {
             TimeStep = timeStep;
-            Values = values;
+            Values = (double?[])values.Clone();
         }
 
         public double?[] Values { get; private set; }
@@ -121,21 +121,20 @@
         /// <returns>Used solvents</returns>
         public static ICollection<IStruct> GetUsedSolvents(IBaseMethod method, IList<IStruct> solventSymbols)
         {
-            // One array is reused across all time steps, so a solvent counts as used if its
-            // running value exceeds zero after any time step that set at least one value.
-            double?[] values = new double?[solventSymbols.Count];
+            // A solvent counts as used if its value exceeds zero in any composition of the method.
+            // This includes the composition after the first steps of a time step, even if the last
+            // steps of the same time step set the solvent back to zero.
             HashSet<IStruct> usedSolvents = new HashSet<IStruct>();
-            foreach (ITimeStep timeStep in method.GetAllTimeSteps())
-            {
-                if (GetIncrementalSolventValues(timeStep, values, solventSymbols))
-                {
-                    for (int i = 0; i < values.Length; i++)
+            Func<ITimeStep, double?[], GetValueFunc, bool> readValues = (timeStep, values, getValueFunc) =>
+                GetIncrementalSolventValues(timeStep, values, solventSymbols, getValueFunc);
+            foreach (TimestepSolventValues composition in EnumerateCompositions(method, solventSymbols.Count, readValues))
+            {
+                for (int i = 0; i < composition.Values.Length; i++)
+                {
+                    // A null entry compares false and is skipped.
+                    if (composition.Values[i] > 0.0)
                     {
-                        // A null entry compares false and is skipped.
-                        if (values[i] > 0.0)
-                        {
-                            usedSolvents.Add(solventSymbols[i]);
-                        }
+                        usedSolvents.Add(solventSymbols[i]);
                     }
                 }
             }
@@ -147,9 +146,10 @@
         /// Indexes follow enumeration order, which must match solventValues. Example: A is set to
         /// 30 in this step, B carries 20 from before, and C has no numeric default property; the
         /// sum is 50, so C gets 50. If several solvents lack the property, only the last is filled,
-        /// and only when this step set something.
-        /// </summary>
-        private static bool GetIncrementalSolventValues(ITimeStep timeStep, double?[] solventValues, IEnumerable<IStruct> solventSymbols)
+        /// and only when this step set something. getValueFunc chooses whether the first or the
+        /// last step of each solvent is read.
+        /// </summary>
+        private static bool GetIncrementalSolventValues(ITimeStep timeStep, double?[] solventValues, IEnumerable<IStruct> solventSymbols, GetValueFunc getValueFunc)
         {
             int index = 0;
             int remainderIndex = -1;
@@ -165,7 +165,7 @@
                 }
                 else
                 {
-                    double? value = GetLastPropertyValue(timeStep, property);
+                    double? value = getValueFunc(timeStep, property);
                     if (value.HasValue)
                     {
                         hasValues = true;
@@ -237,23 +237,43 @@
                 throw new ArgumentNullException();
             }
 
-            // This single array is shared by every yielded item and rewritten as enumeration
-            // proceeds, so each item must be used before the next one is requested.
-            double?[] values = new double?[solvents.Count()];
+            // Because of yield, the null check above runs only when enumeration starts. Each item
+            // holds its own values, so items may be collected and compared later.
+            Func<ITimeStep, double?[], GetValueFunc, bool> readValues = (timeStep, values, getValueFunc) =>
+                GetIncrementalSolventValues(timeStep, values, solvents, getValueFunc);
+            foreach (TimestepSolventValues composition in EnumerateCompositions(method, solvents.Count(), readValues))
+            {
+                yield return composition;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the compositions of a method in the order of its time steps. A time step has
+        /// up to two of them: the state after the first step of each solvent and the state after
+        /// the last one, which holds from then on. Example: %B is set to 50 and then to 0 in one
+        /// time step; this yields an item with 50 and then an item with 0.
+        /// </summary>
+        /// <param name="method">Method to be examined</param>
+        /// <param name="solventCount">Number of solvents in a composition</param>
+        /// <param name="readValues">Updates the running values from a time step and returns whether any was set</param>
+        private static IEnumerable<TimestepSolventValues> EnumerateCompositions(IBaseMethod method, int solventCount, Func<ITimeStep, double?[], GetValueFunc, bool> readValues)
+        {
+            // The running composition. A solvent without a step keeps its entry across time steps.
+            double?[] values = new double?[solventCount];
             foreach (ITimeStep timeStep in method.GetAllTimeSteps())
             {
-                // Because of yield, the null check above runs only when enumeration starts. Each
-                // time step that sets a solvent yields the state after its first steps, then the
-                // state after its last steps. Time steps without solvent steps yield nothing.
-                if (GetIncrementalSolventValues(timeStep, values, solvents, GetFirstPropertyValue))
+                // The two reads do not depend on each other, because the first steps may lack a
+                // constant value while the last steps have one. Time steps without solvent steps
+                // yield nothing.
+                if (readValues(timeStep, values, GetFirstPropertyValue))
                 {
                     yield return new TimestepSolventValues(timeStep, values);
-
-                    // A time step with exactly one step per solvent yields two identical items.
-                    if (GetIncrementalSolventValues(timeStep, values, solvents, GetLastPropertyValue))
-                    {
-                        yield return new TimestepSolventValues(timeStep, values);
-                    }
+                }
+
+                // A time step with exactly one step per solvent yields two identical items.
+                if (readValues(timeStep, values, GetLastPropertyValue))
+                {
+                    yield return new TimestepSolventValues(timeStep, values);
                 }
             }
         }
